Saving the role list only ever reports the first rule that fails, and gives no hint which row is meant. Someone with an empty row and a duplicate name fixes one, presses OK, and only then learns about the other. Names that differ only in case or surrounding blanks ("Kunde" and "kunde ") count as different, so near-duplicates reach the database. Reserved names are matched exactly, so "mieter" slips through. Validation should report every problem in one message, naming the affected entries. It should treat case and surrounding blanks as irrelevant, and open the first faulty row for correcting.

Today `DataOk` takes `Rollen.ToList()` and applies three rules in a fixed order. Each rule throws an `ApplicationException` as soon as it finds something. The first rule rejects any entry whose `Bezeichnung` is null or whitespace. The second compares the count of `Distinct()` names with the row count. The third counts rows whose name is exactly "Mieter" or "Eigentümer". The dialog's `DatenSpeichern` catches the exception and shows it through `ShowException`. Nothing else happens: the current row in the grid stays where the user left it, and the message is a single generic sentence.

That produces three weaknesses, and they share one cause. The checks are written as early exits over exact string equality. The first weakness is that the user only ever sees one problem per attempt. With an empty row and a row named "Mieter", the first OK press says "Rollen dürfen nicht leere Bezeichnungen haben!". After that is fixed, the second press brings the reserved-name message. The second weakness is that the messages never say which row is meant. In a long list the user has to hunt for the duplicate. The third weakness is that `Distinct()` uses ordinal equality. The existing comment even says so: names differing only in case or trailing spaces pass. Leading and trailing blanks are invisible in a grid cell, so "Kunde" and "kunde " look like a duplicate to the user but are stored as two separate roles. The reserved-name test has the same gap: "mieter" or "Eigentümer " is accepted.

I want `DataOk` to collect all findings first and throw once. Each finding carries its message text and the role it refers to. I considered simply concatenating strings while keeping the early-exit structure. That would still lose the row, which is half of what is wanted. So I introduce a small private holder, `Prüfungsfehler`, with `Meldung` and `Rolle`. Three static checks fill a list of them: `PrüfeLeereBezeichnungen`, `PrüfeDoppelteBezeichnungen` and `PrüfeReservierteBezeichnungen`. They keep the old order, so the combined message still starts with the empty-name rule, then duplicates, then reserved names. Each block begins with the exact headline sentence used today, and the details follow on new lines. Anyone who knows the old texts still recognises them.

For comparing names I use one normalisation and one comparer throughout. `NormalisiereBezeichnung` trims and turns null into an empty string. `StringComparer.CurrentCultureIgnoreCase` does the case-insensitive comparison. I considered collapsing inner whitespace too, but two blanks in the middle of a name are visible in the grid, so a user can see that difference. Trimming covers exactly the invisible part. The reserved names move into a static array so that both the check and any future addition use the same source. The message text still names 'Mieter' and 'Eigentümer' literally, as it does now.

To hand the faulty row to the dialog, I add a public nested exception, `RollenPrüfungException`, derived from `ApplicationException`, with a read-only `Rolle`. Deriving from `ApplicationException` matters. The comment in `Speichern` promises that invalid data reaches the dialog as an `ApplicationException`, and `DatenSpeichern` already has a general `catch (Exception)`. Any code that only knows the base type keeps working. Before throwing, `DataOk` also sets `Rolle` to the first faulty role, so the bound selection follows even without the dialog doing anything.

In `DatenSpeichern` I add a catch for the new exception ahead of the general one. It shows the message through the same `ShowException(ex)` call, so the header stays "Fehler". Then it calls `DataGridExtension.SetEditMode(DataGrid, ex.Rolle)`, which is the call `AddItem` already uses to open a fresh row for editing. The result of `DatenSpeichern` is still false in this case. So `BtnOk_OnClick` keeps the window open, and in `DlgRollen_OnClosing` a Yes answer still cancels closing, as its comment says.

Which row to hand on needs some care for each rule. For empty names, null entries count as empty, as before, but a null entry cannot be selected, so I take the first non-null one. When more than one row has no name, the message adds how many. For duplicates, rows without a name are filtered out first. The empty-name rule already reports them, and grouping would otherwise lump them together as a pseudo-duplicate. Within the first duplicate group I hand on the second row. New rows are appended at the end of the collection by `AddItem`, so the later one is probably the row just typed. For reserved names I take the first affected row.

Two examples make the difference concrete. With the names "A", "B", "A", the present code gets 2 distinct names for 3 rows and throws "Alle Bezeichnungen müssen sich unterscheiden!". With the new check, the same headline is followed by a line saying that 'A' occurs 2 times, listing 'A' and 'A'. The second "A" row becomes current and opens for editing. With "Kunde" and "kunde ", the present code sees 2 distinct names for 2 rows and saves both. The new check puts them into one group under the key "Kunde", rejects the save and opens the "kunde " row.

A mixed case shows the collection of findings. Take rows "" and "Mieter". Today only the empty-name message appears. Now both blocks appear, separated by a blank line, and the empty row is opened, because that finding comes first.

There is one behavioural consequence I accept deliberately. A stored role that already differs from another, or from a reserved name, only in case or blanks will now block saving any change in the dialog until it is renamed. Today that was already true for exact matches on the reserved names, because `DataOk` checks every row in the collection, stored or new. Widening the match is the point of the task. The message names the offending entries, so the user knows what to rename.

Deleted roles remain outside validation, as the existing comment in `DataOk` says. A user who deletes stored "A" and adds a new "A" still passes. `GetChangeList` lists the deleted entry first, and `Speichern` only reaches `DataOk` when there are changes, which stays unchanged. The guard `if (fehlerListe.Count == 0) return true;` keeps the contract that `DataOk` either returns true or throws, so `Speichern` needs only its comment adjusted to name the derived exception.

The header comment at the top of the file describes the view model as validating entries. I extend it by a sentence, so that a reader knows validation now reports everything at once and points the grid at the first faulty row. The remark on `Distinct` in the old `DataOk` becomes false and goes away with the method body it described.

Tests should pin down several things. "A", "a " must be rejected as a duplicate. "A", "B" must pass. A list with an empty row, a duplicate pair and "eigentümer" must produce one exception whose message contains all three headlines in that order. The exception's `Rolle` must be the non-null empty row, and the view model's `Rolle` must equal it afterwards. A list made up of a null entry and a duplicate pair must not throw a `NullReferenceException` but report both, with `Rolle` pointing into the duplicate group. A list without changes must still save nothing.

@@ -5,7 +5,8 @@
  * Yes/No/Cancel box and binds it as DataContext. Stored roles that are deleted leave the bound
  * collection, so they are kept in a separate list. That list plus every changed entry of the
  * collection forms the change list, which drives both the unsaved-changes check on closing and
- * saving.
+ * saving. Validation collects every problem before reporting, compares names without regard to
+ * case and surrounding blanks, and hands the first faulty role back so the grid can open it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,14 @@
                 _model.Speichern();
                 result = true;
             }
+            catch (RollenPrüfungException ex)
+            {
+                ShowException(ex);
+                // The view model already made the first faulty role the current row; it is opened
+                // for editing so the name can be corrected right away.
+                if (ex.Rolle != null)
+                    DataGridExtension.SetEditMode(DataGrid, ex.Rolle);
+            }
             catch (Exception ex)
             {
                 ShowException(ex);
@@ -173,6 +182,17 @@
 
         public class MyViewModel : BaseViewModel
         {
+            /// <summary>
+            /// Names that belong to built-in contact roles and must not be given to a role here.
+            /// </summary>
+            private static readonly string[] ReservierteBezeichnungen = {"Mieter", "Eigentümer"};
+
+            /// <summary>
+            /// Comparer for role names; used together with NormalisiereBezeichnung so that case and
+            /// surrounding blanks do not make two names different.
+            /// </summary>
+            private static readonly StringComparer BezeichnungVergleich = StringComparer.CurrentCultureIgnoreCase;
+
             private readonly Database _database;
             /// <summary>
             /// Holds stored roles that were deleted from the grid so they still reach the database
@@ -222,7 +242,8 @@
             public void Speichern()
             {
                 // Nothing is written when there are no changes; DataOk either returns true or
-                // throws, so invalid data reaches the dialog as an ApplicationException.
+                // throws, so invalid data reaches the dialog as a RollenPrüfungException, which is
+                // an ApplicationException.
                 var changeList = GetChangeList();
 
                 if (changeList.Count > 0)
@@ -276,27 +297,99 @@
 
             private bool DataOk()
             {
-                // Validates only the entries still in the collection, not the deleted ones.
+                // Validates only the entries still in the collection, not the deleted ones. All
+                // rules are checked before anything is reported, so one message lists every
+                // problem instead of only the first rule that failed.
                 var list = Rollen.ToList();
-
-                // A null entry counts as an empty name here.
-                if (list.Exists(x => string.IsNullOrWhiteSpace(x?.Bezeichnung)))
-                    throw new ApplicationException("Rollen dürfen nicht leere Bezeichnungen haben!");
-
-                // Distinct compares exactly, so names differing only in case or trailing spaces
-                // pass; e.g. names "A", "B", "A" give 2 distinct for 3 rows and the save is
-                // rejected.
-                var bezList = list.Select(x => x.Bezeichnung).Distinct();
-                if (bezList.Count() < list.Count)
-                    throw new ApplicationException("Alle Bezeichnungen müssen sich unterscheiden!");
-
-                // Any row, stored or new, with exactly one of these two names blocks saving.
-                var istAdministrator = list.FindAll(x => x.Bezeichnung == "Mieter" || x.Bezeichnung == "Eigentümer").Count;
-                if (istAdministrator > 0)
-                    throw new ApplicationException(
-                        "Die Bezeichnungen 'Mieter' oder 'Eigentümer' sind reservierte Bezeichnungen und dürfen hier nicht benutzt werden!");
-
-                return true;
+                var fehlerListe = new List<Prüfungsfehler>();
+
+                PrüfeLeereBezeichnungen(list, fehlerListe);
+                PrüfeDoppelteBezeichnungen(list, fehlerListe);
+                PrüfeReservierteBezeichnungen(list, fehlerListe);
+
+                if (fehlerListe.Count == 0)
+                    return true;
+
+                // The first role named in the message becomes the current row so the dialog can
+                // open it for editing.
+                var ersteRolle = fehlerListe.Select(x => x.Rolle).FirstOrDefault(x => x != null);
+                if (ersteRolle != null)
+                    Rolle = ersteRolle;
+
+                var meldung = string.Join(Environment.NewLine + Environment.NewLine, fehlerListe.Select(x => x.Meldung));
+                throw new RollenPrüfungException(meldung, ersteRolle);
+            }
+
+            private static string NormalisiereBezeichnung(string bezeichnung)
+            {
+                // Leading and trailing blanks are not visible in the grid, so they do not make a
+                // name different; case is handled by BezeichnungVergleich.
+                return bezeichnung?.Trim() ?? string.Empty;
+            }
+
+            private static void PrüfeLeereBezeichnungen(List<Rolle> list, List<Prüfungsfehler> fehlerListe)
+            {
+                // A null entry counts as an empty name here; it cannot be selected, so the first
+                // real row without a name is the one handed on.
+                var leere = list.FindAll(x => string.IsNullOrWhiteSpace(x?.Bezeichnung));
+                if (leere.Count == 0) return;
+
+                var meldung = "Rollen dürfen nicht leere Bezeichnungen haben!";
+                if (leere.Count > 1)
+                    meldung += Environment.NewLine + $"{leere.Count} Zeilen haben keine Bezeichnung.";
+                fehlerListe.Add(new Prüfungsfehler(meldung, leere.FirstOrDefault(x => x != null)));
+            }
+
+            private static void PrüfeDoppelteBezeichnungen(List<Rolle> list, List<Prüfungsfehler> fehlerListe)
+            {
+                // Names are compared after trimming and without regard to case, so "A", "a" and
+                // "A " count as the same name. Empty names are left to PrüfeLeereBezeichnungen.
+                var gruppen = list
+                    .Where(x => !string.IsNullOrWhiteSpace(x?.Bezeichnung))
+                    .GroupBy(x => NormalisiereBezeichnung(x.Bezeichnung), BezeichnungVergleich)
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+                if (gruppen.Count == 0) return;
+
+                var zeilen = gruppen.Select(g =>
+                    $"'{g.Key}' kommt {g.Count()}-mal vor ({string.Join(", ", g.Select(x => "'" + x.Bezeichnung + "'"))})");
+                var meldung = "Alle Bezeichnungen müssen sich unterscheiden!" + Environment.NewLine +
+                              string.Join(Environment.NewLine, zeilen);
+                // The second row of the first group is handed on; new rows are appended at the end
+                // of the collection, so this is usually the one just entered.
+                fehlerListe.Add(new Prüfungsfehler(meldung, gruppen[0].Skip(1).First()));
+            }
+
+            private static void PrüfeReservierteBezeichnungen(List<Rolle> list, List<Prüfungsfehler> fehlerListe)
+            {
+                // Any row, stored or new, whose trimmed name matches one of the reserved names
+                // regardless of case blocks saving.
+                var reserviert = list.FindAll(x => x != null &&
+                    ReservierteBezeichnungen.Contains(NormalisiereBezeichnung(x.Bezeichnung), BezeichnungVergleich));
+                if (reserviert.Count == 0) return;
+
+                var namen = string.Join(", ", reserviert.Select(x => "'" + x.Bezeichnung + "'"));
+                var meldung =
+                    "Die Bezeichnungen 'Mieter' oder 'Eigentümer' sind reservierte Bezeichnungen und dürfen hier nicht benutzt werden!" +
+                    Environment.NewLine + "Betroffen: " + namen;
+                fehlerListe.Add(new Prüfungsfehler(meldung, reserviert[0]));
+            }
+
+            /// <summary>
+            /// One finding of the validation: the text for the user and the role it refers to,
+            /// which may be null when only null entries are affected.
+            /// </summary>
+            private class Prüfungsfehler
+            {
+                public Prüfungsfehler(string meldung, Rolle rolle)
+                {
+                    Meldung = meldung;
+                    Rolle = rolle;
+                }
+
+                public string Meldung { get; }
+
+                public Rolle Rolle { get; }
             }
 
             private List<Rolle> GetChangeList()
@@ -345,5 +438,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Validation error of the role list. Carries the first role the message refers to, so
+        /// the dialog can open that row for correcting; it stays an ApplicationException for all
+        /// other handlers.
+        /// </summary>
+        public class RollenPrüfungException : ApplicationException
+        {
+            public RollenPrüfungException(string message, Rolle rolle) : base(message)
+            {
+                Rolle = rolle;
+            }
+
+            public Rolle Rolle { get; }
+        }
     }
 }
